Saving a package records a snapshot of the machine in its history, but that snapshot is fragile. If WMI is stopped or damaged, the failure escapes and no entry is produced; if WMI reports no processors, the entry claims zero x86 ones. A single .NET setup value of an unexpected type discards every framework version found, and a machine without those setup keys gets no framework version.

Each of these details should succeed or fail alone, with the best other information the machine offers. A substitute processor line may count logical processors. Entries from healthy machines must stay as they are.

Capture mixes two kinds of work. Some of it is needed to have an entry at all, such as the timestamp and the package version. The rest is descriptive: which processors, which browser, which framework. The descriptive part is the part most likely to go wrong on an unusual machine, and today the three descriptive lookups treat failure in three different ways.

The processor lookup is the worst of them. The summary on Capture says outright that the WMI query is not wrapped and that its exceptions reach the caller. The save code inserts whatever Capture returns at the front of the package's history, so a stopped WMI service means there is nothing to insert. Whether something further up catches that still has to be checked, but a line of descriptive text should not be able to cause it in either case.

There is also a quieter processor problem. When WMI answers but returns no objects, the count stays 0 and the architecture code stays 0, which is labelled x86. The format string then yields "0 X x86 , ", which is not merely incomplete but wrong on an x64 machine. I treat an empty answer the same as a failed one.

The framework lookup has its own try, but it is too coarse. The Version value is cast with (string), and the comment there admits that a non-string value throws into the outer catch. That catch then records Environment.Version and forgets everything the scan has found. Besides this, when the NDP key does not exist, ndpKey is null, neither fallback assignment runs, and FrameworkVersion stays null.

Wrapping the whole of Capture in one try would be the shortest answer, but it would leave later properties unset after the first failure, which is the same all-or-nothing behaviour in another form. I prefer one small method per lookup, each returning its string, with Capture assigning the results. The boundary of a failure is then the boundary of a method, and Capture reads as a list of what an entry holds.

For the processors I need a second source. Environment variables could describe the processor, but a parent process can alter them and they fold the vendor into the description. The registry keeps Identifier and VendorIdentifier as separate values under the CentralProcessor key, which matches the description and manufacturer pair the existing line is built from. The file already uses Registry, so this needs no new import.

The architecture does not have to come from the registry either. Capture has already stored the native architecture code in SystemType, and the codes that call returns are numbered like the WMI ones. I pass it down as a ushort and let the same switch label it, so both sources go through FormatProcessors and produce one shape of text.

The count is the one place where the two sources differ. WMI returns one object per physical processor as a rule, while Environment.ProcessorCount counts logical processors. On a single-socket machine with eight logical processors the WMI line starts with "1 X" and the substitute starts with "8 X". I accept that, because the alternative is inventing a 1, but it has to be stated in the method's summary so nobody compares the two as equals.

Take that machine with WMI stopped, architecture code 9, an Identifier of "Intel64 Family 6 Model 158 Stepping 10" and a VendorIdentifier of "GenuineIntel". Under the present lines Capture throws. Under the new ones the query's exception is swallowed, the registry supplies the text, and Processors becomes "8 X x64 Family 6 Model 158 Stepping 10, GenuineIntel". If the registry read fails as well, both strings stay null and the result is "8 X x64 , ", which still has a true count and architecture.

For the framework, suppose one setup key carries "4.8.04084" under its Full profile and another holds a numeric Version value. Today the numeric one raises an InvalidCastException and the entry gets the running runtime's version, perhaps "4.0.30319.42000". Reading the value with "as string" turns the numeric one into null, the existing empty check treats it as missing, and the scan goes on to report "4.8.04084". The profile subkeys need the same treatment, since they use the same cast.

I deliberately keep the outer catch meaning what it means now: if opening or listing keys throws, the answer is Environment.Version, not the highest version seen so far. A scan cut short could have seen only an old framework, and reporting that would be worse than reporting the runtime that is actually executing. With a single fallback at the end of the method, the missing NDP key, the fruitless scan and the thrown exception all arrive at the same line.

The browser lookup already contains its failures, and I want its results unchanged. It still returns the first space-separated token of the file version, and a null FileVersion still throws inside the try and ends up as null. It moves into its own method only so that Capture no longer carries three lookups inline beside the simple assignments.

The metric reads, bitness, locale and upgrade flag move up into Capture proper with the same calls and the same values, including the raw boot metric going straight into _lastBootNormalValue. None of them depends on the lookups, so their new position does not alter what is recorded. The native calls remain unguarded, and the summary keeps saying so. The signature of Capture stays as it is, so the call that passes the package, the update flag and the previous entry compiles unchanged, and no attribute name or encoding is involved.

A test should first pin the healthy case: with WMI answering, the Processors text equals what the format string gives for WMI's own count, architecture, description and manufacturer. Then it should make the query fail or come back empty and check that Capture still returns an entry whose processor line starts with Environment.ProcessorCount. For the framework, the cases worth pinning are an absent NDP key, which must give Environment.Version, and a non-string Version beside a valid one, which must give the valid one. These need a controlled machine or registry, since the lookups read the real system directly.

@@ -3,7 +3,8 @@
  * engine, and a snapshot of the machine and user that produced it. An entry is created in one of
  * two ways. The internal constructor reads it back from a PackageHistoryItem XML element. Capture
  * builds it fresh from the running machine, using Environment, WMI, native system calls, the
- * registry and the package's own variable parser. ToXmlNode writes an entry back as the same
+ * registry and the package's own variable parser; a processor, browser or framework probe that
+ * fails costs only its own detail. ToXmlNode writes an entry back as the same
  * element with the same attribute names. Several booleans use an inverted encoding in which "0"
  * means true.
  */
@@ -226,9 +227,9 @@
         /// <summary>
         /// Creates a new entry describing the current machine and user for a package being saved.
         /// inUpgrade is copied as given into IsPackageUpgrade, and upgradingPackageHistoryEntry is
-        /// consulted only for the engine fields. The IE and .NET registry probes swallow their
-        /// failures. The WMI query and the native calls are not wrapped, so their exceptions reach
-        /// the caller.
+        /// consulted only for the engine fields. The processor, IE and .NET probes each contain
+        /// their own failures. The native calls are not wrapped, so their exceptions reach the
+        /// caller.
         /// </summary>
         internal static PackageHistoryEntry Capture(AppVPackage package, bool inUpgrade, PackageHistoryEntry upgradingPackageHistoryEntry)
         {
@@ -289,8 +290,58 @@
             NativeMethods.GetNativeSystemInfo(ref nativeInfo);
             historyItem.SystemType = (WindowsSystemType)nativeInfo.wProcessorArchitecture;
             
-            // Defaults used when WMI returns no processor objects: count 0 and architecture code
-            // 0. The switch below turns code 0 into "x86", giving a string that starts "0 X x86".
+            // The native architecture code is handed over because the processor text needs one even
+            // when WMI cannot supply it.
+            historyItem.Processors = DescribeProcessors((ushort)historyItem.SystemType);
+
+            // Each metric result is reduced to a boolean: any nonzero value means true.
+            var tsvrResults = NativeMethods.GetSystemMetrics(4096);
+            historyItem.TerminalServices = !(tsvrResults == 0);
+
+            tsvrResults = NativeMethods.GetSystemMetrics(8193);
+            historyItem.RemoteDesktop = !(tsvrResults == 0);
+
+            // The metric value is stored unchanged, so LastBootNormal is true only when the call
+            // returns 0.
+            var bootResults = NativeMethods.GetSystemMetrics(67);
+            historyItem._lastBootNormalValue = bootResults;
+
+            historyItem.IEVersion = FindIEVersion();
+            historyItem.FrameworkVersion = FindFrameworkVersion();
+
+            // Bitness comes from VariableParser's X64 flag, not from the native system info
+            // captured above.
+            historyItem.OsBitness = VariableParser.IsX64 ? OperatingSystemBitness.Bitness64 : OperatingSystemBitness.Bitness32;
+            // The current culture's name, such as "en-US"; the invariant culture gives an empty
+            // name.
+            historyItem.Locale = CultureInfo.CurrentCulture.Name;
+            historyItem.IsPackageUpgrade = inUpgrade;
+            return historyItem;
+        }
+
+        /// <summary>
+        /// Describes the machine's processors from WMI, or from the registry when WMI fails or
+        /// reports none, so that a broken WMI service cannot stop an entry from being captured.
+        /// </summary>
+        private static string DescribeProcessors(ushort nativeArchitecture)
+        {
+            string description = null;
+            try
+            {
+                description = QueryProcessors();
+            }
+            catch { }
+
+            return description ?? ReadProcessorsFromRegistry(nativeArchitecture);
+        }
+
+        /// <summary>
+        /// Describes the processors as WMI reports them, or returns null when it reports none.
+        /// Failures of the query reach the caller.
+        /// </summary>
+        private static string QueryProcessors()
+        {
+            // Defaults for the properties WMI leaves empty.
             var processorCount = 0;
             ushort processorArchitecture = 0;
             string processorDescription = string.Empty;
@@ -334,8 +385,47 @@
                 searcher.Dispose(); 
             }
 
+            if (processorCount == 0) return null;
+
+            return FormatProcessors(processorCount, processorArchitecture, processorDescription, processorManufacturer);
+        }
+
+        /// <summary>
+        /// Describes the processors without WMI. The count is that of logical processors, which
+        /// can be higher than the number of processor objects WMI would return. Description and
+        /// manufacturer are left out when the registry cannot be read.
+        /// </summary>
+        private static string ReadProcessorsFromRegistry(ushort nativeArchitecture)
+        {
+            string identifier = null;
+            string vendor = null;
+            try
+            {
+                using (var processorKey = Registry.LocalMachine.OpenSubKey(
+                    @"HARDWARE\DESCRIPTION\System\CentralProcessor\0", false))
+                {
+                    if (processorKey != null)
+                    {
+                        identifier = processorKey.GetValue("Identifier") as string;
+                        vendor = processorKey.GetValue("VendorIdentifier") as string;
+                    }
+                }
+            }
+            catch { }
+
+            return FormatProcessors(Environment.ProcessorCount, nativeArchitecture, identifier, vendor);
+        }
+
+        /// <summary>
+        /// Builds the processor text from its parts. Only the part of the description from
+        /// "Family" onward is used.
+        /// </summary>
+        private static string FormatProcessors(int processorCount, ushort processorArchitecture,
+            string processorDescription, string processorManufacturer)
+        {
             string processorArchitectureString = null;
-            // Maps the WMI architecture code to a label. Any code not listed leaves the label
+            // Maps the architecture code, which WMI and the native call number alike, to a label.
+            // Any code not listed leaves the label
             // null, which string.Format prints as nothing, leaving a double space.
             switch (processorArchitecture)
             {
@@ -363,21 +453,15 @@
 
             // Four processor objects with code 9 and the description above give "4 X x64 Family 6
             // Model 158 Stepping 10, " followed by the manufacturer name.
-            historyItem.Processors = string.Format("{0} X {1} {2}, {3}", processorCount, processorArchitectureString, 
+            return string.Format("{0} X {1} {2}, {3}", processorCount, processorArchitectureString,
                 processorDescription, processorManufacturer);
-
-            // Each metric result is reduced to a boolean: any nonzero value means true.
-            var tsvrResults = NativeMethods.GetSystemMetrics(4096);
-            historyItem.TerminalServices = !(tsvrResults == 0);
-
-            tsvrResults = NativeMethods.GetSystemMetrics(8193);
-            historyItem.RemoteDesktop = !(tsvrResults == 0);
-
-            // The metric value is stored unchanged, so LastBootNormal is true only when the call
-            // returns 0.
-            var bootResults = NativeMethods.GetSystemMetrics(67);
-            historyItem._lastBootNormalValue = bootResults;
-
+        }
+
+        /// <summary>
+        /// Returns the installed Internet Explorer version, or null when it cannot be read.
+        /// </summary>
+        private static string FindIEVersion()
+        {
             FileVersionInfo fvi;
             // The IE version is read from the executable's file version under Program Files. Any
             // failure, such as a missing file or a null FileVersion, is swallowed and leaves
@@ -386,21 +470,26 @@
             {
                 fvi = FileVersionInfo.GetVersionInfo(System.Environment.GetFolderPath(Environment.SpecialFolder.ProgramFiles) +
                     "\\Internet Explorer\\iexplore.exe");
-                historyItem.IEVersion = fvi.FileVersion;
+                var version = fvi.FileVersion;
                 // Keeps the first space-separated token, so "11.00.19041.1 (build text)" becomes
                 // "11.00.19041.1". The test is greater than zero, so a leading space alone does
                 // not trigger the split.
-                if (historyItem.IEVersion.IndexOf(' ') > 0)
-                {
-                    historyItem.IEVersion = historyItem.IEVersion.Split(' ')[0];
-                }
-            }
-            catch { }
-
-            // Scans the .NET setup keys for the highest installed framework version. If the NDP
-            // key is missing, FrameworkVersion stays unset. If the key exists but yields no usable
-            // version, or any registry access throws, the running runtime's Environment.Version is
-            // used instead.
+                if (version.IndexOf(' ') > 0)
+                {
+                    version = version.Split(' ')[0];
+                }
+                return version;
+            }
+            catch { return null; }
+        }
+
+        /// <summary>
+        /// Scans the .NET setup keys for the highest installed framework version. If the NDP key
+        /// is missing or yields no usable version, or any registry access throws, the running
+        /// runtime's Environment.Version is used instead.
+        /// </summary>
+        private static string FindFrameworkVersion()
+        {
             try
             {
                 using (var ndpKey = Registry.LocalMachine.OpenSubKey(
@@ -422,10 +511,9 @@
                             {
                                 using (var vKey = ndpKey.OpenSubKey(vName, false))
                                 {
-                                    // The value is cast to string outside the inner try, so a
-                                    // non-string Version value throws into the outer catch and
-                                    // triggers the environment fallback.
-                                    var version = (string)vKey.GetValue("Version", string.Empty);
+                                    // A Version value that is not a string counts as missing, so
+                                    // it cannot spoil the versions found in the other keys.
+                                    var version = vKey.GetValue("Version", string.Empty) as string;
 
                                     if (!string.IsNullOrEmpty(version))
                                     {
@@ -477,7 +565,7 @@
                                                 // profile subkey can beat a root version.
                                                 using (var subVKey = vKey.OpenSubKey(subVName, false))
                                                 {
-                                                    version = (string)subVKey.GetValue("Version", string.Empty);
+                                                    version = subVKey.GetValue("Version", string.Empty) as string;
                                                     if (!string.IsNullOrEmpty(version))
                                                     {
                                                         var versionParts = version.Split('.');
@@ -512,34 +600,19 @@
                             }
                         }
 
-                        // Nothing parsed to a value above zero, for instance because no "v" subkey
-                        // carried a Version value.
-                        if (string.IsNullOrEmpty(highestFrameworkVersionString))
+                        // Still null when nothing parsed to a value above zero, for instance
+                        // because no "v" subkey carried a Version value.
+                        if (!string.IsNullOrEmpty(highestFrameworkVersionString))
                         {
-                            // fallback to the version from the environment
-                            historyItem.FrameworkVersion = Environment.Version.ToString();
-                        }
-                        else
-                        {
-                            historyItem.FrameworkVersion = highestFrameworkVersionString;
+                            return highestFrameworkVersionString;
                         }
                     }
                 }
             }
-            catch
-            {
-                // fallback to the version from the environment
-                historyItem.FrameworkVersion = Environment.Version.ToString();
-            }
-
-            // Bitness comes from VariableParser's X64 flag, not from the native system info
-            // captured above.
-            historyItem.OsBitness = VariableParser.IsX64 ? OperatingSystemBitness.Bitness64 : OperatingSystemBitness.Bitness32;
-            // The current culture's name, such as "en-US"; the invariant culture gives an empty
-            // name.
-            historyItem.Locale = CultureInfo.CurrentCulture.Name;
-            historyItem.IsPackageUpgrade = inUpgrade;
-            return historyItem;
+            catch { }
+
+            // fallback to the version from the environment
+            return Environment.Version.ToString();
         }
     }
 }
